The messaging tests spell out the same chat steps by hand in several places. Copying or deleting a message repeats the row lookup and icon names, the staff's answer repeats its whole request body, and the wait for a polled message repeats its time limit. A changed icon or request field then has to be corrected in each test, and the steps hide what a test checks. Each of these steps should be written once, alongside the other chat steps, with every test using it. All checks, texts, time limits and the order of actions must stay as they are.

The tests for messages with the staff and for group chat go through the same few moves, and each test writes them out in full. Deleting a message means finding its row, tapping that number, tapping deleteicon.png and answering Delete; that sequence stands four times. Copying is the same lookup followed by copyicon.png, and stands twice. The staff's answer is an anonymous object with four properties, built twice, and the wait for a polled message is a twelve-second Until around a Contains on the rendered screen, also twice.

The cause is simply that Chat has a reading step for the staff, Thread, but no writing counterpart, and nothing for acting on a message that is already on the screen. Each test therefore drops down to raw commands and request fields. The cost shows up when the app changes: a renamed icon has to be followed through every copy. It also shows in reading, because the resident id has to be typed twice in a single request, once as ResidentId and once inside SelectedResidents, and nothing keeps the two equal.

I want four small steps next to Thread: StaffReply, PollShows, CopyMessage and DeleteMessage. The last three are extension methods on Phone, so they read like the Run calls around them. StaffReply takes the phone as a plain first argument, as Thread does, because it acts as the staff through the phone's server and not on the phone's screen. I considered one general method that taps a message's row and then runs any commands it is given, but that would leave the icon names and the Delete confirmation in the tests, which is most of what repeats.

DeleteMessage must not assert that the message disappears. In the group chat test the first delete is aimed at another member's message, and the expected result is the CannotDeleteMessage toast; only the second delete, of the user's own message, really removes something. So the step stops after the confirmation, its comment says so, and each test keeps its own assertion on the outcome. PollShows is different: both waits already assert the same thing, that the text appears in time, so the assertion belongs inside it.

Take the delete in the resident's chat as an example. If the lookup for "reading lamp" gives 7, the present line runs "tap 7", "tap deleteicon.png" and "Delete" in a single Run call. DeleteMessage("reading lamp") looks up the same row and passes the same three commands, again in one call. I keep them together on purpose, since splitting them over several Run calls could probably alter how the prompt is met.

For the staff's answer, the present call for resident 202 sends ResidentId 202, SelectedResidents holding only 202, the text "On our way this afternoon." and ModuleId 2. StaffReply(phone, 202, 2, "On our way this afternoon.") builds an object with the same property names, types and values, and the id is given once. The argument order, resident then module, follows Thread, so the two calls line up. The family's answer does the same with 201 and 1. The group message that another member posts stays a direct Api call: it uses another route and another login, and it occurs in this form only once there.

One place needs some care. After the gallery, the family test goes back and then looks up the row on its phone variable; with the new step the lookup runs on whatever Run returns. Run is probably returning the same phone, as a fluent method would, and in either form the lookup happens only after "back" has run, so the row number is read from the message page and not from the gallery. 

No new test is needed, because the existing ones exercise every step: the copy events, the refused delete, the accepted deletes and both polled messages are still asserted with the same texts. Chat is also used by the admin messaging tests, which call SendsOffline; I leave that method alone and only add to the class, so that call keeps compiling and behaving as it does. What remains to check is that Phone has no members of its own with the new names, since an instance method would win over an extension.

@@ -113,6 +113,28 @@
         /// </summary>
         public static string Thread(Phone phone, int residentId, int moduleId) =>
             Api(phone, $"GetMessagesForStaffUpdated?residentId={residentId}&moduleId={moduleId}&pageNumber=1&pagecount=100").GetRawText();
+
+        // Answers in a resident's thread as the staff, the counterpart of Thread.
+        public static void StaffReply(Phone phone, int residentId, int moduleId, string text) =>
+            Api(phone, "SendMessageUpdated", new { ResidentId = residentId, SelectedResidents = new[] { residentId }, MessageContent = text, ModuleId = moduleId });
+
+        /// <summary>
+        /// Asserts that the open chat shows the text within 12 seconds. No command is run on the
+        /// phone, so only the page's own polling can bring the text in.
+        /// </summary>
+        public static void PollShows(this Phone phone, string text) =>
+            Assert.True(phone.Until(() => phone.Render().Contains(text), TimeSpan.FromSeconds(12)));
+
+        // Taps the row of the message that holds the text, then the copy icon.
+        public static Phone CopyMessage(this Phone phone, string text) =>
+            phone.Run("tap " + Row(phone, text), "tap copyicon.png");
+
+        /// <summary>
+        /// Taps the row of the message that holds the text, then the delete icon, and confirms.
+        /// The delete may be refused, so the outcome is left for the test to assert.
+        /// </summary>
+        public static Phone DeleteMessage(this Phone phone, string text) =>
+            phone.Run("tap " + Row(phone, text), "tap deleteicon.png", "Delete");
     }
 
     // Messages of families and residents with the staff, resident groups and their chat,
@@ -140,7 +162,7 @@
             // The staff thread holds the uploaded file's name, the part after the last '/'.
             Assert.Contains(image[(image.LastIndexOf('/') + 1)..], staffSees);
             // The staff reply is posted through the API, and reopening the panel loads it.
-            Chat.Api(phone, "SendMessageUpdated", new { ResidentId = 201, SelectedResidents = new[] { 201 }, MessageContent = "Yes, from 9 to 12.", ModuleId = 1 });
+            Chat.StaffReply(phone, 201, 1, "Yes, from 9 to 12.");
             phone.Run("menu", "tap Message Panel");
             Assert.Contains("Yes, from 9 to 12.", phone.Render());
 
@@ -148,7 +170,7 @@
             phone.Run("tap " + Chat.Number(phone.Render(), @"\[(\d+)\] \(image http"));
             Assert.IsType<GalleryTemplate>(phone.Current);
             // Back from the gallery, the text message is deleted through its row.
-            phone.Run("back").Run("tap " + Chat.Row(phone, "hair salon"), "tap deleteicon.png", "Delete");
+            phone.Run("back").DeleteMessage("hair salon");
             Assert.DoesNotContain("hair salon", phone.Render());
             Chat.SendsOffline(phone, phone.Server);
         }
@@ -189,13 +211,13 @@
             Assert.Contains("Could someone fix my reading lamp?", Chat.Thread(phone, 202, 2));
             Assert.Matches(@"\(image http\S+\.png\)", phone.Render());
 
-            Chat.Api(phone, "SendMessageUpdated", new { ResidentId = 202, SelectedResidents = new[] { 202 }, MessageContent = "On our way this afternoon.", ModuleId = 2 });
+            Chat.StaffReply(phone, 202, 2, "On our way this afternoon.");
             // The open chat shows the staff answer by polling, within 12 seconds.
-            Assert.True(phone.Until(() => phone.Render().Contains("On our way this afternoon."), TimeSpan.FromSeconds(12)));
-
-            phone.Run("tap " + Chat.Row(phone, "reading lamp"), "tap copyicon.png");
+            phone.PollShows("On our way this afternoon.");
+
+            phone.CopyMessage("reading lamp");
             Assert.Contains("[device] copied: Could someone fix my reading lamp?", Phone.Events);
-            phone.Run("tap " + Chat.Row(phone, "reading lamp"), "tap deleteicon.png", "Delete");
+            phone.DeleteMessage("reading lamp");
             Assert.DoesNotContain("reading lamp", phone.Render());
             Chat.SendsOffline(phone, phone.Server);
         }
@@ -274,15 +296,15 @@
                     // A third member posts to the group through the API, and Evelyn's open chat
                     // must pick it up by polling.
                     Chat.Api(evelyn, "SendGroupMessage", new { Message = "Count me in.", GroupId = 6001 }, "irene@sunriseoaks.example", Resident);
-                    Assert.True(evelyn.Until(() => evelyn.Render().Contains("Count me in."), TimeSpan.FromSeconds(12)));
-                    evelyn.Run("tap " + Chat.Row(evelyn, "Meteor shower"), "tap copyicon.png");
+                    evelyn.PollShows("Count me in.");
+                    evelyn.CopyMessage("Meteor shower");
                     Assert.Contains("[device] copied: Meteor shower at midnight!", Phone.Events);
 
                     // Deleting another member's message is refused with CannotDeleteMessage, while
                     // her own message can be deleted.
-                    evelyn.Run("tap " + Chat.Row(evelyn, "Meteor shower"), "tap deleteicon.png", "Delete");
+                    evelyn.DeleteMessage("Meteor shower");
                     Assert.Contains(AppResource.CannotDeleteMessage, evelyn.Toasts);
-                    evelyn.Run("tap " + Chat.Row(evelyn, "blankets"), "tap deleteicon.png", "Delete");
+                    evelyn.DeleteMessage("blankets");
                     Assert.DoesNotContain("blankets", evelyn.Render());
                     Assert.Contains("Meteor shower at midnight!", evelyn.Render());
 
